An indicator with several lines can only be shown or hidden as a whole. One line with much larger values than the others stretches the window's range and flattens the rest, and the user can only recolour it.

Each line should get its own numeric setting in the property editor: hidden, shown as now, or shown without affecting the range. Hidden lines get no curve, no value plate and no influence on the range. In a window other than the main one, if no line is left to set the range, the lines still drawn should set it. Existing charts must look the same by default. Replacing the indicator resets the settings, as it does colours.

The renderer treats every line of the indicator alike. The loop in Draw takes each entry of data and goes on to its colour, and the loop in FindMinMax scans each entry over the visible bars. The only per-line choice offered to the user is the "Color " item in Properties. Nothing lets a user say that one line is unwanted, or that it is wanted but should not decide the scale.

The range is where this hurts most. FindMinMax folds every accepted value of every line into a single min and max. Suppose an indicator has two lines in window 1, the first running from 10 to 20 over the visible bars and the second from 500 to 900, with none of these values equal to coe. The present loop returns true with min 10 and max 900, so the first line is squeezed into about one percent of the height.

Two different wishes follow from that example. One user does not care about the second line and wants it gone. Another wants to keep seeing it when it comes into view, but wants the scale to follow the first line. A plain on/off flag serves only the first wish, so I want three states per line: hidden, shown, and shown without counting toward the range. With the second line in either of the non-default states, the same input gives min 10 and max 20.

I considered leaving the drawing alone and making FindMinMax smarter, for example by dropping lines that look like outliers. That would change the picture of existing charts without anyone asking for it, and the code has no basis for deciding which line matters. An explicit choice by the user is predictable, and its default can be exactly what happens today.

For the editor I reuse a kind of item that already exists here. The window number is a PropertyItem with type 180, an integer value, and a MinValue and MaxValue. A mode from 0 to 2 fits the same shape, so I do not have to guess a type code for a check box or a list. The cost is that the user types a number, so the caption spells out what 0, 1 and 2 mean. I write that caption as plain text, because a new translation key would need entries in resources that belong elsewhere.

The mode items go into their own loop after the colour loop and continue the same pos counter. If I interleaved them with the colours, the SortIndex of every colour after the first would shift. With a separate loop, two lines keep colour indices 0 and 1, and their modes get 2 and 3. The window item keeps 100000 and still sorts after all of them.

The chart control gathers renderer.Properties into one list and later hands a list to callBack, so the two sides must agree on keys. I keep the mode key prefix in one constant used by both. When callBack does not find a mode key, for example in a list prepared before this setting existed, the current mode is passed as the default to GetValue, which probably returns it unchanged. A number outside the range is clamped, so 7 becomes 2 and -1 becomes 0.

The new array needs care because it is separate from coc. ReplaceIndicator creates both at the same length, but an instance may also be set up along another path, such as construction or restoring a saved chart, and that path would know nothing of the modes. I therefore read modes only through GetLineDisplayMode, which answers Shown when the array is null or too short. An instance with no modes then behaves exactly as the renderer does now. It is also why Shown is assigned explicitly in ReplaceIndicator: a fresh array is full of zeros, and zero means Hidden.

ReplaceIndicator already throws away the old colours and assigns them from cof. The modes describe the lines of the old indicator by position, and line 1 of a different indicator has nothing to do with line 1 of the previous one. Carrying a hidden state across could make a new indicator appear with a line missing for no visible reason. Resetting modes next to the colours keeps both kinds of per-line setting on one rule.

In Draw the check belongs at the top of the loop body, before the colour is read. A hidden line then skips the rest of the iteration, so it leaves neither a curve nor a value plate. A line that is shown but not counted goes through the body as before. Its curve may run outside the window's range, which is precisely what the user chose.

One case needs a deliberate decision. If a separate window holds an indicator with a single line, and that line is set not to affect the range, a literal reading leaves FindMinMax with nothing: min stays at double.MaxValue, max stays at double.MinValue, and the result is false. The line would be drawn against no range of its own. So when cnd is not 0 and no line is in the Shown state, the drawn lines set the range after all. With cnd equal to 0 I apply no such fallback, because the price series probably supplies the scale there and the user wants the indicator kept out of it. If several indicators share a separate window, the fallback can still widen that window's range, which I accept as better than an undefined scale.

To keep FindMinMax readable I split it in two. LineSetsRange answers whether a line counts, including the fallback, and AddLineToRange does the bar scan for one line. The scan keeps its rules as they are: the nearest index with negatives skipped, zero dropped only when cnd is 0, coe dropped always, and the converter applied after those checks. It takes min and max by ref, so the starting extremes still come from FindMinMax, and a range with every mode at Shown is computed from the same values in the same order.

Tests should pin the default first: with no modes stored, and again with all modes at Shown, the two-line example must give 10 and 900. Then mode 0 or 2 on the second line must give 10 and 20, and mode 2 on both lines must give 10 and 900 in window 1 but false in window 0. Both lines hidden must give false in either window. A round trip through Properties and callBack should preserve the modes, a list without mode keys should leave them alone, and ReplaceIndicator should return them all to Shown.

Two things remain to be checked outside this code. The modes probably do not survive saving and reloading a chart unless whatever stores the colours learns about them too, and in that case a reloaded chart simply shows all lines. The plate built for this renderer may also list values per line, and if it does, it would still list a hidden one. Neither affects the drawing or the range.

@@ -3,9 +3,10 @@
  * value range of those lines over the visible bars. Draw and FindMinMax both read the indicator's
  * lines through cob and depend on cnd: when cnd is 0 they use the price series' active converter,
  * otherwise they use raw values. Properties and callBack pass the window number and the per-line
- * colours to and from the property editor under the same keys. ReplaceIndicator sets cob and sizes
- * coc to the new line count, so it must run before the line loops in Draw, Properties or callBack
- * index coc.
+ * colours and display modes to and from the property editor under the same keys. ReplaceIndicator
+ * sets cob and sizes coc to the new line count, so it must run before the line loops in Draw,
+ * Properties or callBack index coc. A line's display mode decides whether Draw paints it and
+ * whether FindMinMax counts it; a line without a stored mode is treated as Shown.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,31 @@
 {
     public partial class ColoredIndicator : AdvancedChartBaseIndicatorRenderer
     {
+        /// <summary>
+        /// How one line of the indicator takes part in drawing and in the value range. The numbers
+        /// are what the user enters in the property editor, so they must not be reordered.
+        /// </summary>
+        protected internal enum LineDisplayMode
+        {
+            /// <summary>
+            /// No curve, no value plate, not counted in the range.
+            /// </summary>
+            Hidden = 0,
+            /// <summary>
+            /// Drawn and counted in the range. This is the default.
+            /// </summary>
+            Shown = 1,
+            /// <summary>
+            /// Drawn, but the range does not follow it (see LineSetsRange for the exception).
+            /// </summary>
+            ShownOutOfRange = 2
+        }
+
+        /// <summary>
+        /// Start of the property key of a line's display mode; the line index follows it.
+        /// </summary>
+        private const string LineModeKey = "Line mode ";
+
         static ColoredIndicator()
         {
             // Default palette of four ARGB values. ReplaceIndicator gives line i the colour
@@ -38,7 +64,8 @@
 
         /// <summary>
         /// Returns without drawing if the renderer is hidden, there is no indicator or data,
-        /// advParams is not DrawParams, or Series is not a ChartSeries2.
+        /// advParams is not DrawParams, or Series is not a ChartSeries2. A line whose display mode is
+        /// Hidden gets neither a curve nor a value plate.
         /// </summary>
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowManager windowsContainer, object advParams = null)
         {
@@ -62,6 +89,8 @@
             {
                 for (int lineIndex = 0; lineIndex < data.Length; lineIndex++)
                 {
+                    if (GetLineDisplayMode(lineIndex) == LineDisplayMode.Hidden)
+                        continue;
                     var line = data[lineIndex];
                     // coc is indexed by line number, so it needs at least data.Length entries;
                     // ReplaceIndicator sizes it to match.
@@ -81,6 +110,10 @@
             }      
         }
 
+        /// <summary>
+        /// Value range over the visible bars of the lines that LineSetsRange accepts. Returns false
+        /// if none of them has a usable value there.
+        /// </summary>
         public override bool FindMinMax(out double min, out double max, ChartWindow window)
         {
             // These start at the opposite extremes, so the first accepted value replaces both; if
@@ -104,24 +137,71 @@
             bool validValueFound = false;
             for (int lineIndex = 0; lineIndex < data.Length; lineIndex++)
             {
-                for (int pointIndex = lastIndex; pointIndex >= firstIndex; pointIndex--)
-                {
-                    // Maps the window bar to the nearest series index; a negative result means no
-                    // match, and that bar is skipped.
-                    int index = priceSeries.GetIndex(pointIndex, CompareMode.nearest);
-                    if (index < 0) continue;
-                    double value = data[lineIndex][index];
-                    // Zero is dropped only when cnd is 0, while coe is dropped for every window.
-                    if (value == 0 && cnd == 0) continue;
-                    if (value == coe) continue;
-                    if (converter != null)
-                        value = converter.ToScale(value);
+                if (!LineSetsRange(lineIndex, data.Length))
+                    continue;
+                if (AddLineToRange(data, lineIndex, priceSeries, converter, firstIndex, lastIndex, ref min, ref max))
                     validValueFound = true;
-                    min = Math.Min(min, value);
-                    max = Math.Max(max, value);
-                }
             }
             return validValueFound;
+        }
+
+        /// <summary>
+        /// Widens min and max by the values of one line between the two bars, both inclusive.
+        /// Returns false and leaves min and max alone if the line has no usable value there.
+        /// </summary>
+        private bool AddLineToRange(DataSeriesList data, int lineIndex, ChartSeries2 priceSeries, ValueConverter converter,
+            int firstIndex, int lastIndex, ref double min, ref double max)
+        {
+            bool validValueFound = false;
+            for (int pointIndex = lastIndex; pointIndex >= firstIndex; pointIndex--)
+            {
+                // Maps the window bar to the nearest series index; a negative result means no
+                // match, and that bar is skipped.
+                int index = priceSeries.GetIndex(pointIndex, CompareMode.nearest);
+                if (index < 0) continue;
+                double value = data[lineIndex][index];
+                // Zero is dropped only when cnd is 0, while coe is dropped for every window.
+                if (value == 0 && cnd == 0) continue;
+                if (value == coe) continue;
+                if (converter != null)
+                    value = converter.ToScale(value);
+                validValueFound = true;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            return validValueFound;
+        }
+
+        /// <summary>
+        /// Tells whether a line counts in the range of its window. A ShownOutOfRange line counts
+        /// only when cnd is not 0 and no line is Shown: otherwise the lines drawn in that window
+        /// would have no range at all.
+        /// </summary>
+        private bool LineSetsRange(int lineIndex, int lineCount)
+        {
+            LineDisplayMode mode = GetLineDisplayMode(lineIndex);
+            if (mode == LineDisplayMode.Hidden)
+                return false;
+            if (mode == LineDisplayMode.Shown)
+                return true;
+            if (cnd == 0)
+                return false;
+            for (int otherIndex = 0; otherIndex < lineCount; otherIndex++)
+            {
+                if (GetLineDisplayMode(otherIndex) == LineDisplayMode.Shown)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Display mode of a line; Shown if no mode is stored for it.
+        /// </summary>
+        private LineDisplayMode GetLineDisplayMode(int lineIndex)
+        {
+            if (lineDisplayModes == null || lineIndex >= lineDisplayModes.Length)
+                return LineDisplayMode.Shown;
+            return lineDisplayModes[lineIndex];
         }
 
         /// <summary>
@@ -161,7 +241,7 @@
                 ArrayList properties = base.Properties;
 
                 // The key "property.Win num" must match the one callBack reads. SortIndex 100000
-                // places this item after the colour items, which are numbered from 0.
+                // places this item after the colour and display mode items, which are numbered from 0.
                 PropertyItem windowProperty = new PropertyItem("property.Win num", cnd, 180, "property.Parameters");
                 windowProperty.MinValue = 0;
                 windowProperty.MaxValue = cne.WindowsContainer.gat.Count;
@@ -179,6 +259,17 @@
                     properties.Add(colorProp);
                 }
 
+                // The modes follow all the colours, so the colour items keep their SortIndex.
+                for (int dataLineIndex = 0; dataLineIndex < cob.Data.Length; dataLineIndex++)
+                {
+                    PropertyItem modeProp = new PropertyItem(LineModeKey + dataLineIndex, (int)GetLineDisplayMode(dataLineIndex), 180, "property.appearance");
+                    modeProp.Caption = "Line " + (dataLineIndex + 1) + " (0 - hidden, 1 - shown, 2 - shown, not in range)";
+                    modeProp.MinValue = (int)LineDisplayMode.Hidden;
+                    modeProp.MaxValue = (int)LineDisplayMode.ShownOutOfRange;
+                    modeProp.SortIndex = pos++;
+                    properties.Add(modeProp);
+                }
+
                 return properties;
             }
         }
@@ -193,6 +284,23 @@
 
             for (int dataLineIndex = 0; dataLineIndex < coc.Length; dataLineIndex++)
                 coc[dataLineIndex] = (int)PropertyItem.GetValue(properties, "Color " + dataLineIndex);
+
+            // Filled separately, because ReadLineDisplayMode falls back to the modes stored so far.
+            LineDisplayMode[] newModes = new LineDisplayMode[coc.Length];
+            for (int dataLineIndex = 0; dataLineIndex < newModes.Length; dataLineIndex++)
+                newModes[dataLineIndex] = ReadLineDisplayMode(properties, dataLineIndex);
+            lineDisplayModes = newModes;
+        }
+
+        /// <summary>
+        /// Reads a line's display mode from the property list. The current mode is the default for a
+        /// list without the key, and a number outside the known modes is moved to the nearest one.
+        /// </summary>
+        private LineDisplayMode ReadLineDisplayMode(ArrayList properties, int lineIndex)
+        {
+            int mode = Convert.ToInt32(PropertyItem.GetValue(properties, LineModeKey + lineIndex, (int)GetLineDisplayMode(lineIndex)));
+            mode = Math.Max((int)LineDisplayMode.Hidden, Math.Min(mode, (int)LineDisplayMode.ShownOutOfRange));
+            return (LineDisplayMode)mode;
         }
 
         /// <summary>
@@ -219,6 +327,12 @@
             // With six lines, the colours are cof[0] to cof[3], then cof[0] twice.
             for (int lineIndex = 0; lineIndex < coc.Length; lineIndex++)
                 coc[lineIndex] = lineIndex < cof.Length ? cof[lineIndex] : cof[0];
+
+            // The modes described the old indicator's lines, so they are reset with the colours.
+            // Shown is set explicitly, because a new array is filled with Hidden.
+            lineDisplayModes = new LineDisplayMode[coc.Length];
+            for (int lineIndex = 0; lineIndex < lineDisplayModes.Length; lineIndex++)
+                lineDisplayModes[lineIndex] = LineDisplayMode.Shown;
         }
 
         #region Fields
@@ -236,6 +350,11 @@
         /// </summary>
         protected internal double coe;
         protected internal static int[] cof;
+        /// <summary>
+        /// Display mode of each line, by line number. May be null or shorter than the line count, so
+        /// it is read through GetLineDisplayMode.
+        /// </summary>
+        protected internal LineDisplayMode[] lineDisplayModes;
 
         #endregion
 
